Folder styling in the project tree needs a rework. A user folder below a data-types folder gets the data-types user folder style only when the data-types folder is the last one reached on the way up. If that folder itself sits inside another typed folder, the user folder falls back to the general look, although it still holds data types. It should get the data-types user folder style wherever the data-types folder lies on that way up. The package, library and library-in-package trees should state only which folder style they use, not repeat the lookup. All other folders must look as they do now.

The part of SelectStyle that handles a user folder has to answer one question: does this folder belong to the data types or not? The present code answers it indirectly. It climbs the Folder references as far as it can, remembers the last folder it stands on in workingFolder, and then compares only that folder's FolderType with FolderDataTypes. Everything passed on the way is forgotten, including a data-types folder.

That is right only while the data-types folder is where the climb stops. The climb stops when the parent is null or when the parent's FolderType is zero. If a data-types folder has a parent with any other type, the loop walks straight through it and ends higher up. The final comparison then fails, and the user folder is treated as if it had nothing to do with data types.

Take a user folder A inside a data-types folder D, where D sits inside a user folder P that has no parent. Under the present lines workingFolder is A, then D, then P. P is a UserFolder, so the comparison with FolderDataTypes is false and A gets the general folder style merged with the multi-select style. Under the new lines the first parent examined is D, its type matches, and A gets DataTypesUserFolderStyle.

Now the ordinary nesting: A inside user folder B inside a data-types folder D whose parent is null. Today the climb ends on D and A gets DataTypesUserFolderStyle. With the new lines B is examined and passed over, D matches, and the answer is the same. A user folder with no parent at all ends on itself today and so counts as general; the new walk has no parent to look at, answers false, and that case does not move either.

Whether real projects put a data-types folder under another typed folder still has to be checked, since that depends on how the models build the tree. I do not want the styling to rest on that assumption, though. The loop explicitly allows arbitrary depth, so it should give a sensible answer at any depth, and the question it is meant to answer is about containment, not about what happens to be on top.

I considered stopping at the nearest folder that is not a user folder and letting its type decide. That is tidy, but it changes results in the opposite direction. A user folder inside some other typed folder, which in turn lies inside a top-level data-types folder, gets the data-types look today and would lose it. Asking whether any folder on the way up is a data-types folder keeps every positive answer the present code gives and only adds the ones it misses.

The stop on a zero FolderType stays exactly as it is. I do not know from these lines which member that value stands for, probably some root or unset kind, and the present loop never steps onto such a folder. If the new walk went past it, a data-types folder above it could start to influence folders it does not influence now. So the loop condition keeps both tests, the null check and the zero check.

The shape of the loop is the other reason to rewrite it instead of adding one more condition. It runs on a flag called jump_to_5, repeats a UserFolder test that the enclosing branch has already made, and reassigns container_VirtualFolder, the variable that holds the item being styled. A small private helper with a plain while loop and an early return says the same thing directly, and leaves the item variable alone. It needs nothing from the instance, so it can be static.

The remaining piece of folder styling is the lookup itself. The package, library and library-in-package selectors each override the whole FolderStyle property, and each copy has the same null test, the same dictionary read and the same return. The only thing that differs is the key string. Those classes exist to name a folder style, and their code should say just that. I therefore give the base class an overridable key and let the one FolderStyle property read it.

FolderStyle stays protected and virtual, and _folderStyle stays a protected field. Any subclass elsewhere that still overrides the whole property therefore keeps compiling and keeps winning over the base version. The only new member such a class can see is the key property, which it is free to ignore. I prefer a virtual property to a constructor argument because the selectors have no constructor parameters in sight at these places, and the singleton wrapper probably needs to create them without arguments.

The keys themselves do not change. For the package selector the present getter reads ProjectItemFolderStyleInPackage on first use and stores the result in _folderStyle. With the new lines the inherited getter asks FolderStyleKey, receives the same ProjectItemFolderStyleInPackage, and stores into the same field. The library variants keep ProjectItemFolderStyle_Library and ProjectItemFolderStyle_LibraryInPackage, and the base keeps ProjectItemFolderStyle. An entry that is missing or not a Style still leaves null and is looked up again on the next read.

Two comments stop being true and have to follow. The one above the cached fields says subclasses reuse _folderStyle for their own FolderStyle keys, but now only the shared getter fills it while the subclasses supply the key. The summary on the package selector says its override stores into the inherited field, and after the change the override only returns a string. The explanation of the walk belongs with the helper, so it moves there, with an example that shows the newly covered nesting.

There is one visible consequence beyond the correction itself. A user folder that moves from the general look to the data-types look takes the branch that assigns DataTypesUserFolderStyle directly, without the merge described for the general case. That is the same treatment user folders under a top-level data-types folder already receive, so the two become consistent. I see no reason to give the nested ones a third variant.

A test should pin the chains down: a user folder directly under data types, one two levels below, one whose data-types folder has a typed parent, one under a parent of type zero, and one with no parent. Only the third should change its result. It should also check that each of the four selectors resolves its own folder key, ideally through a general user folder, because that path shows that the inherited getter really uses the overridden key.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Cached styles, each filled on the first read of its property; the protected ones are
-        /// visible to subclasses, and _folderStyle is the one they reuse for their own FolderStyle
-        /// keys.
+        /// visible to subclasses. _folderStyle is filled by the FolderStyle getter with the entry
+        /// that FolderStyleKey names, so each tree variant caches its own folder style there.
         /// </summary>
         protected Style _programStyle;
         protected Style _fileStyle;
@@ -132,13 +132,25 @@
             }
         }
 
+        /// <summary>
+        /// Resource key of the general folder style. Tree variants override this key and leave the
+        /// lookup to FolderStyle.
+        /// </summary>
+        protected virtual string FolderStyleKey
+        {
+            get
+            {
+                return "ProjectItemFolderStyle";
+            }
+        }
+
         protected virtual Style FolderStyle
         {
             get
             {
                 if (_folderStyle == null)
                 {
-                    _folderStyle = IECResourceDictionary.Instance["ProjectItemFolderStyle"] as Style;
+                    _folderStyle = IECResourceDictionary.Instance[this.FolderStyleKey] as Style;
                 }
 
                 return _folderStyle;
@@ -208,30 +220,10 @@
                 }
                 else if (container_VirtualFolder.FolderType == VirtualFolderItemType.UserFolder)
                 {
-                    // Walks up from the user folder while a parent exists and its FolderType is
-                    // not zero, leaving workingFolder on the last folder reached. Example: user
-                    // folder A inside user folder B inside a FolderDataTypes folder whose parent
-                    // is null ends on that data-types folder, so A gets DataTypesUserFolderStyle.
-                    VirtualFolder workingFolder = null;
-                    if (container_VirtualFolder.FolderType == VirtualFolderItemType.UserFolder)
-                    {
-                        bool jump_to_5 = false;
-                        do
-                        {
-                            workingFolder = container_VirtualFolder;
-                            jump_to_5 = false;
-                            if (container_VirtualFolder.Folder != null && container_VirtualFolder.Folder.FolderType != 0)
-                            {
-                                container_VirtualFolder = container_VirtualFolder.Folder;
-                                jump_to_5 = true;
-                            }
-                        } while (jump_to_5);
-                    }
-
-                    // A user folder whose walk does not end on a data-types folder gets the
-                    // general folder style merged with the multi-select style. This includes a
-                    // user folder with no parent, where workingFolder is the folder itself.
-                    if (workingFolder.FolderType == VirtualFolderItemType.FolderDataTypes)
+                    // A user folder with no data-types folder above it gets the general folder
+                    // style merged with the multi-select style. This includes a user folder with
+                    // no parent.
+                    if (IsInsideDataTypesFolder(container_VirtualFolder))
                     {
                         returnedStyle = this.DataTypesUserFolderStyle ;
                     }
@@ -289,24 +281,42 @@
             return returnedStyle;
         }
 
-    }
-
-    /// <summary>
-    /// Changes only the folder key. The override stores into the inherited _folderStyle, so it also
-    /// governs the path in SelectStyle for user folders outside data types.
+        /// <summary>
+        /// Tells whether a data-types folder lies above the given folder. The walk goes up while a
+        /// parent exists and its FolderType is not zero, and it ends at the first data-types folder
+        /// it meets. Example: user folder A inside a FolderDataTypes folder that itself sits inside
+        /// another user folder is inside data types, whatever lies further up.
+        /// </summary>
+        private static bool IsInsideDataTypesFolder(VirtualFolder folder)
+        {
+            VirtualFolder parentFolder = folder.Folder;
+
+            while (parentFolder != null && parentFolder.FolderType != 0)
+            {
+                if (parentFolder.FolderType == VirtualFolderItemType.FolderDataTypes)
+                {
+                    return true;
+                }
+
+                parentFolder = parentFolder.Folder;
+            }
+
+            return false;
+        }
+
+    }
+
+    /// <summary>
+    /// Changes only the folder key. The inherited FolderStyle looks it up, so the key also governs
+    /// the path in SelectStyle for user folders outside data types.
     /// </summary>
     public class ProgramItemInPackageStyleSelectorImpl : ProgramItemStyleSelectorImpl
     {
-        protected override Style FolderStyle
-        {
-            get
-            {
-                if (_folderStyle == null)
-                {
-                    _folderStyle = IECResourceDictionary.Instance["ProjectItemFolderStyleInPackage"] as Style;
-                }
-
-                return _folderStyle;
+        protected override string FolderStyleKey
+        {
+            get
+            {
+                return "ProjectItemFolderStyleInPackage";
             }
         }
 
@@ -317,16 +327,11 @@
     /// </summary>
     public class ProgramItemInLibraryStyleSelectorImpl : ProgramItemStyleSelectorImpl
     {
-        protected override Style FolderStyle
-        {
-            get
-            {
-                if (_folderStyle == null)
-                {
-                    _folderStyle = IECResourceDictionary.Instance["ProjectItemFolderStyle_Library"] as Style;
-                }
-
-                return _folderStyle;
+        protected override string FolderStyleKey
+        {
+            get
+            {
+                return "ProjectItemFolderStyle_Library";
             }
         }
     }
@@ -336,16 +341,11 @@
     /// </summary>
     public class ProgramItemInLibraryInPackageStyleSelectorImpl : ProgramItemStyleSelectorImpl
     {
-        protected override Style FolderStyle
-        {
-            get
-            {
-                if (_folderStyle == null)
-                {
-                    _folderStyle = IECResourceDictionary.Instance["ProjectItemFolderStyle_LibraryInPackage"] as Style;
-                }
-
-                return _folderStyle;
+        protected override string FolderStyleKey
+        {
+            get
+            {
+                return "ProjectItemFolderStyle_LibraryInPackage";
             }
         }
     }
